When a parsed field fails an allowed-values check or an expression check and that field is a byte array, the error message reports the value only as System.Byte[], so nobody can tell what was actually read from the file. The message should show the bytes themselves in readable hex for both kinds of failure. Messages for all other values, and for a missing value, should stay as they are.

ValidationNotAnyOfError and ValidationExprError each have a single constructor, and it takes the read value as object. The message is built by concatenating that value, which calls its ToString. For a number this is what a reader wants, but an array does not override ToString, so a byte array contributes only its type name. The value itself is kept in the protected actual field, so someone holding just the message text has no way to learn which bytes were rejected. That matters most in the list case, because the message does not show the allowed list either.

With a two-byte value of 0x0A and 0xFF, the list error currently says "not any of the list, got System.Byte[]" and the expression error says "not matching the expression, got System.Byte[]". I want those parts to end in "got [0A FF]". An integer 7 gives "got 7" today and has to keep doing so. An empty array should read "[]", which at least tells the reader that nothing was read.

I give each class a second constructor whose first parameter is byte[], and let overload resolution choose. Calls that already pass a byte array pick up the better text once they are recompiled, with no change at the call site. The alternative is a type test inside the object constructor. That would also catch an array held in a variable declared as object, but it puts a conditional cast into the path every other value takes. The parsers derived from KaitaiStruct probably pass fields with their declared types, so the static type should be enough. An array passed as object still prints its type name, and I accept that limit. The formatting comes from the inherited ByteArrayToHex, so no new hex code is needed.

Null needs care. Today a null array simply leaves nothing after "got ", because concatenating null adds an empty string. A null typed as byte[], and even a bare null literal, will now bind to the new constructor, since byte[] is more specific than object. Handing null to the hex helper would throw while the error is being built and hide the validation failure itself. So both new constructors put in an empty string for null, and the resulting text matches the present one.

The object constructors keep their signatures and their message text, and actual is still stored as the same reference in the same field. The comment on the list error also needs to say which constructor handles which values. A test should pin down both classes with {0x0A, 0xFF}, with an empty array, with a null byte[] and with an integer, checking the end of the message each time. One more case with the array cast to object would record that the choice rests on the static type.

@@ -157,7 +157,18 @@
         protected object actual;
 
         /// <summary>
-        /// Only the read value is kept; the list it failed to match does not appear in the message.
+        /// Chosen when the read value is statically a byte[], so {0x0A, 0xFF} prints as "[0A FF]"
+        /// and not as the array's type name. A null array leaves an empty spot in the message, as
+        /// it does in the object overload.
+        /// </summary>
+        public ValidationNotAnyOfError(byte[] actual, KaitaiStream io, string srcPath) : base("not any of the list, got " + (actual == null ? "" : ByteArrayToHex(actual)), io, srcPath) {
+            this.actual = actual;
+        }
+
+        /// <summary>
+        /// Takes every value that is not statically a byte[] and concatenates it through ToString.
+        /// Only the read value is kept; the list it failed to match does not appear in the message
+        /// of either overload.
         /// </summary>
         public ValidationNotAnyOfError(object actual, KaitaiStream io, string srcPath) : base("not any of the list, got " + actual, io, srcPath) {
             this.actual = actual;
@@ -168,6 +179,17 @@
 
         protected object actual;
 
+        /// <summary>
+        /// Chosen when the read value is statically a byte[], so the bytes print as hex. A null
+        /// array leaves an empty spot in the message, as it does in the object overload.
+        /// </summary>
+        public ValidationExprError(byte[] actual, KaitaiStream io, string srcPath) : base("not matching the expression, got " + (actual == null ? "" : ByteArrayToHex(actual)), io, srcPath) {
+            this.actual = actual;
+        }
+
+        /// <summary>
+        /// Takes every value that is not statically a byte[] and concatenates it through ToString.
+        /// </summary>
         public ValidationExprError(object actual, KaitaiStream io, string srcPath) : base("not matching the expression, got " + actual, io, srcPath) {
             this.actual = actual;
         }
